The friend car panel's sliding goes wrong as soon as calls arrive out of step. Calling Hide while the panel is already off raises a Unity error. Calling Hide again during a hide restarts the full one-second wait. Reversing a slide part way also takes a full second, however little distance is left. If a parent is switched off mid-hide, the panel never gets switched off.

Please make Show and Hide safe in any order. A repeated call should leave the running slide alone, and a reversed slide should take only its share of the time. A full slide should still last one second with the same positions and feel.

Show and Hide look symmetrical, but each relies on a different mix of mechanisms. Show stops coroutines, switches the object on and starts an iTween move to local x -330. Hide stops coroutines and starts _Hide, which starts an iTween move to -630, waits _time seconds and then switches the object off. So the motion belongs to iTween while the end of the hide belongs to a separate WaitForSeconds. Nothing in the class records which way the panel is going or whether it is moving at all.

The plainest failure is Hide on a panel that is already off. Awake ends by switching the object off, so this is the state before the first Show as well as after every completed hide. Unity refuses to start a coroutine on an inactive object and logs an error. StartCoroutine(_Hide()) therefore fails at exactly the moment when the right answer is to do nothing.

The second weakness is the repeated Hide. StopAllCoroutines cancels the pending wait and a new _Hide begins another full one. If Hide is called at 0 s and again at 0.9 s, the object is switched off at about 1.9 s, although the panel has practically arrived long before that. The repeat carries no new information, so it should leave the running slide alone and let it end at about 1 s.

The third is reversal. Both moves always get _time, which is one second, whatever distance remains. Suppose a Show starts from -630 and Hide arrives when the panel has reached -480. Only 150 of the 300 units have to be covered, yet today the move and the wait both last a full second. If the duration follows the distance, that hide takes 0.5 s and the object goes off at that point.

There is a quieter problem in the coroutine itself. Unity stops coroutines when their object goes inactive, and that includes going inactive through a parent. If the parent is switched off in the middle of a hide and comes back later, the wait in _Hide is gone and nothing ever calls SetActive(false). The panel stays switched on near its off-screen position.

All four come from the same cause: the slide has no state of its own. I want one small record of it, made of direction, start, target, duration and elapsed time, and one place that advances it. Update suits this because it runs only while the object is active and simply carries on after an interruption. It also lets the step that reaches the target be the step that switches the object off.

The smaller alternative is to keep iTween, scale the time passed to it and use its completion callback in place of the wait. That would put motion and ending on one clock, but I would still need the direction to ignore repeats and the distance to scale the time. Once those are stored, the remaining interpolation is a single expression. Splitting the slide between this class and a tween component would then buy very little, so I prefer to own all of it here.

The feel has to survive that move. The present calls pass no easetype, so they get iTween's default, which is an exponential ease-out unless the project probably nowhere changes it. I use the same curve, one minus two to the power of minus ten times the progress. At 0.1 s into a full Show from -630 that gives 0.5, so x is -480, and at 0.2 s it gives 0.75, so x is -405. The curve stops just short of one at the end, so the finishing step places the panel exactly on the target.

Three resting places matter: -330 on screen, -630 after a hide, and -660 where Awake parks the panel. I keep all three and give them names. The first Show therefore covers 330 units, more than the 300 between the other two, and a plain proportion would make it last 1.1 s. Capping the share at one keeps that first slide at one second, as it is now.

The order of checks in Hide deserves care. It first looks at activeSelf: if the panel itself is off, it clears any leftover slide and returns. I choose activeSelf over activeInHierarchy because a panel under an inactive parent may still be switched on itself. In that case Hide should record the slide so that it runs when the parent returns. Only after that does Hide ask whether a hide is already running.

Show switches the object on before anything else, because other code could switch it off directly and Show must still win. It then returns if a show is already under way. If the panel is at rest, it starts a slide from wherever it stands. For a panel already at -330 the distance is zero, so the slide finishes at once. If something has moved the panel, Show still brings it back, as it does today. The zero-length case must finish before Update can divide by the duration.

What the class's callers rely on stays compatible. Show and Hide keep their names and signatures. The garage screen sets values on the rows and the image panel and then calls Show, and that sequence still ends with the panel at -330. The visible differences are the ones wanted: a shorter reversed slide, an ignored repeat, and silence in place of an error when hiding a hidden panel. A Show that arrives during a hide still keeps the panel on, because it replaces the direction before the finishing step can run.

With the coroutine gone, nothing here needs System.Collections, so that using goes too. The opening comment describes stopping coroutines to protect a fresh Show, which would no longer be true, so it has to describe the new behaviour. Time still comes from Time.deltaTime, so a paused time scale holds the slide, just as it holds a scaled wait.

A test should pin the sequences more than the curve. Hide straight after Awake must log nothing and leave the object off at -660. Show followed by a full second must end at exactly -330. Hide at -480 must switch the object off after about half a second, and a second Hide during it must not extend that. Show during a hide must leave the object on. Finally, switching a parent off and on in the middle of a hide must still end with the panel itself switched off.

@@ -2,11 +2,11 @@
  * Builds the friend car's stat panel and slides it on and off screen. Awake clones four attribute
  * rows from PrefabAttributeItem into a column, adds one image panel, then hides the whole panel at
  * local x -660. Callers fill it through the row getters and the name, level and logo setters. Show
- * and Hide tween it between local x -330 and -630 over one second. Each of them first stops any
- * running coroutine, so a pending Hide cannot deactivate a panel that has just been shown.
+ * and Hide slide it between local x -330 and -630. Update drives the slide, which takes one second
+ * over the full distance and proportionally less when it is reversed part way. The step that ends a
+ * Hide also deactivates the panel, so a Show that comes before it always keeps the panel on.
  */
 using UnityEngine;
-using System.Collections;
 public class FriendGaragePanelView : MonoBehaviour
 {
 	public GameObject PrefabAttributeItem;
@@ -33,7 +33,30 @@
 	
 	private TPanelView _panelImageView;
 	
+	private enum SlideState
+	{
+		Resting,
+		Showing,
+		Hiding
+	}
+	
+	// Local x on screen, after a Hide, and where Awake parks the panel.
+	private const float ShownX = -330f;
+	private const float HiddenX = -630f;
+	private const float ParkedX = -660f;
+	
+	// Seconds for a slide over the full distance between HiddenX and ShownX.
 	private float _time = 1f;
+	
+	private SlideState _slideState = SlideState.Resting;
+	
+	private float _slideFromX;
+	
+	private float _slideToX;
+	
+	private float _slideDuration;
+	
+	private float _slideElapsed;
 
 	// The friend car's top power, weight and grip.
 	[System.NonSerialized] public int maxPower;
@@ -55,7 +78,24 @@
 		_panelImageView.transform.parent = transform;
 		_panelImageView.transform.localPosition = new Vector3(38, 129f, -4f);
 		gameObject.SetActive(false);
-		transform.localPosition = new Vector3(-660 , -60 , -1);
+		PlaceAt(ParkedX);
+	}
+	
+	public void Update()
+	{
+		if (_slideState == SlideState.Resting)
+		{
+			return;
+		}
+		_slideElapsed += Time.deltaTime;
+		if (_slideElapsed >= _slideDuration)
+		{
+			FinishSlide();
+			return;
+		}
+		// Exponential ease-out, the same curve iTween uses by default.
+		float eased = 1f - Mathf.Pow(2f, -10f * _slideElapsed / _slideDuration);
+		PlaceAt(Mathf.Lerp(_slideFromX, _slideToX, eased));
 	}
 	
 	
@@ -71,6 +111,12 @@
 		return item;
 	}
 	
+	// The panel only ever moves sideways.
+	private void PlaceAt(float x)
+	{
+		transform.localPosition = new Vector3(x, -60f, -1f);
+	}
+	
 	public CarAttributeItem brake
 	{
 		get
@@ -134,24 +180,51 @@
 		}
 	}
 	
-	private IEnumerator _Hide()
-	{
-		iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(-630f, -60f, -1f),"islocal",true,"time",_time));
-		// Waits the full tween time so the panel is switched off only after it has slid out.
-		yield return new WaitForSeconds(_time);
-		gameObject.SetActive(false);
+	private void BeginSlide(SlideState state, float toX)
+	{
+		_slideState = state;
+		_slideFromX = transform.localPosition.x;
+		_slideToX = toX;
+		_slideElapsed = 0f;
+		// The share is capped because the parked position lies beyond HiddenX.
+		float share = Mathf.Abs(toX - _slideFromX) / Mathf.Abs(ShownX - HiddenX);
+		_slideDuration = _time * Mathf.Min(1f, share);
+		if (_slideDuration <= 0f)
+		{
+			FinishSlide();
+		}
+	}
+	
+	private void FinishSlide()
+	{
+		bool hiding = _slideState == SlideState.Hiding;
+		_slideState = SlideState.Resting;
+		PlaceAt(_slideToX);
+		if (hiding)
+		{
+			gameObject.SetActive(false);
+		}
 	}
 	
 	public void Hide()
 	{
-		StopAllCoroutines();
-		// Stopping first keeps two hide coroutines from running at once.
-		StartCoroutine(_Hide());
+		if (!gameObject.activeSelf)
+		{
+			// Already off, so only a slide that was cut short needs clearing.
+			_slideState = SlideState.Resting;
+			return;
+		}
+		if (_slideState != SlideState.Hiding)
+		{
+			BeginSlide(SlideState.Hiding, HiddenX);
+		}
 	}
 	public void Show()
 	{
-		StopAllCoroutines();
 		gameObject.SetActive(true);
-		iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(-330f, -60f, -1f),"islocal",true,"time",_time));
+		if (_slideState != SlideState.Showing)
+		{
+			BeginSlide(SlideState.Showing, ShownX);
+		}
 	}
 }
